The two database start tests are hard to read because of repeated plumbing. The first test writes out one Assert.Contains per table, and each one opens its own connection, so the main database is read twice. The migration test puts the creation of the old ShotItems schema and the reflection call on the private migration in the middle of the test body. Both tests should state only what they check: which tables each database has, and what the migrated table looks like. Every existing check must stay, so that further schema cases can be added without copying the setup.

The first test initializes the three contexts, runs the main one a second time, and then makes four table assertions. Each assertion calls TestEnvironment.Tables on a fresh OpenConnection(). The comment says why: Tables disposes the connection it receives, so a connection cannot be reused. That forces the main database to be opened and listed twice, once for AudioFiles and once for ScheduledEventBitacora, even though one listing would answer both questions. The pattern "open, list tables, check one name" appears four times with only the context and the name changing.

The second test opens an in-memory SqliteConnection and creates the pre-Artist ShotPrograms and ShotItems tables. It inserts a row into slot 2, finds Migrate_ShotItemsArtistFormat by reflection with NonPublic | Static, and invokes it. All of that comes before the part the test is actually about. A reader has to get through about a dozen lines of setup and reflection before reaching the two assertions: the Name in slot 2 survives, and the column list matches a fresh main database. Any future migration case against the same old schema would have to copy the whole block.

I want one helper that takes a connection and a set of expected table names. It reads the names once through TestEnvironment.Tables and asserts Contains for each. I will also add one helper that returns the opened old-schema connection, and one that invokes the migration by reflection. The test bodies then shrink to the calls that carry meaning. The reflection comment about the null target and the single argument moves with the call into the new helper. The comment in the first test about Tables disposing its connection still holds, but "each check opens a new one" becomes false once both main tables are checked from one listing. I will reword it to say that each database is read through a new connection.

I also considered keeping one Assert.Contains per table and passing a Func<SqliteConnection> so that each check still opened its own connection. That would only hide the duplicate open, not remove it. Reading the list once is simpler. Tables returns its names in a List<string>, as the Columns helper's return type shows for the overload with a query, so the plain overload probably materializes its results too. The list is then safe to inspect after the connection is disposed.

For the migration helper I keep the exact reflection lookup, including the null-forgiving operator, so a renamed method still fails the test at the same point. I also keep the same exception behaviour: errors from the migration still surface wrapped by Invoke, as they do today. The old-schema helper returns the connection open and does not dispose it. The test then reads slot 2 from that same connection before Columns(old) hands it to Tables, which disposes it. That order matters and stays the same.

Consider the first test on a fresh temp folder. Today there are four Tables calls and four connections; the main database is listed twice, and each listing is checked for one name. With the helper there are three Tables calls. The main listing is checked for both "AudioFiles" and "ScheduledEventBitacora", and the other two listings are checked for "Operators" and "AuditLog". The set of asserted names is identical, so no check is dropped. If a table is missing, Assert.Contains still fails, now from inside the helper.

For the migration test the data does not change. The old table still holds the row (1, 1, 2, '/s/id.wav', 'ID'). After the migration runs, SELECT Name FROM ShotItems WHERE Slot = 2 must still return "ID". The pragma_table_info column list must still equal the fresh main database's list position by position. Only the place where the setup lives moves.

Nothing outside this test class depends on its private helpers, and no public name changes. The existing Columns helper stays as it is. The new helpers sit next to it at the bottom of the class, so both test methods read as arrange–act–assert in a few lines each.

@@ -27,30 +27,18 @@
         // Una segunda pasada sobre archivos ya creados no cambia nada ni falla.
         main.Initialize();
 
-        // Tables disposes the connection it receives, so each check opens a new one.
-        Assert.Contains("AudioFiles", TestEnvironment.Tables(main.OpenConnection()));
-        Assert.Contains("ScheduledEventBitacora", TestEnvironment.Tables(main.OpenConnection()));
-        Assert.Contains("Operators", TestEnvironment.Tables(security.OpenConnection()));
-        Assert.Contains("AuditLog", TestEnvironment.Tables(audit.OpenConnection()));
+        // Tables disposes the connection it receives, so each database is read through a new one.
+        AssertHasTables(main.OpenConnection(), "AudioFiles", "ScheduledEventBitacora");
+        AssertHasTables(security.OpenConnection(), "Operators");
+        AssertHasTables(audit.OpenConnection(), "AuditLog");
     }
 
     [Fact]
     public void Migracion_ShotItemsSinArtist_QuedaConLasColumnasDelEsquemaActual()
     {
         // Un archivo anterior: ShotItems sin Artist. Migrate_ShotItemsArtistFormat rehace la tabla.
-        var old = new SqliteConnection("Data Source=:memory:");
-        old.Open();
-        using (var cmd = old.CreateCommand())
-        {
-            // The older schema has no Artist column and holds one row in slot 2.
-            cmd.CommandText = "CREATE TABLE ShotPrograms(Id INTEGER PRIMARY KEY);"
-                            + "CREATE TABLE ShotItems(Id INTEGER PRIMARY KEY, ProgramId INTEGER, Slot INTEGER, FilePath TEXT, Name TEXT);"
-                            + "INSERT INTO ShotPrograms VALUES (1); INSERT INTO ShotItems VALUES (1, 1, 2, '/s/id.wav', 'ID');";
-            cmd.ExecuteNonQuery();
-        }
-        // The target is null because the method is static, and the open connection is its only
-        // argument.
-        typeof(DatabaseContext).GetMethod("Migrate_ShotItemsArtistFormat", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, [old]);
+        var old = OpenShotItemsWithoutArtist();
+        MigrateShotItemsArtistFormat(old);
 
         TestEnvironment.UseTempAppData();
         var main = new DatabaseContext();
@@ -68,4 +56,36 @@
 
     private static List<string> Columns(SqliteConnection conn)
         => TestEnvironment.Tables(conn, "SELECT name FROM pragma_table_info('ShotItems')");
+
+    private static void AssertHasTables(SqliteConnection conn, params string[] expected)
+    {
+        // The names are read once, since Tables disposes the connection, and checked together.
+        var tables = TestEnvironment.Tables(conn);
+        foreach (var table in expected)
+        {
+            Assert.Contains(table, tables);
+        }
+    }
+
+    private static SqliteConnection OpenShotItemsWithoutArtist()
+    {
+        var old = new SqliteConnection("Data Source=:memory:");
+        old.Open();
+        using (var cmd = old.CreateCommand())
+        {
+            // The older schema has no Artist column and holds one row in slot 2.
+            cmd.CommandText = "CREATE TABLE ShotPrograms(Id INTEGER PRIMARY KEY);"
+                            + "CREATE TABLE ShotItems(Id INTEGER PRIMARY KEY, ProgramId INTEGER, Slot INTEGER, FilePath TEXT, Name TEXT);"
+                            + "INSERT INTO ShotPrograms VALUES (1); INSERT INTO ShotItems VALUES (1, 1, 2, '/s/id.wav', 'ID');";
+            cmd.ExecuteNonQuery();
+        }
+        return old;
+    }
+
+    private static void MigrateShotItemsArtistFormat(SqliteConnection conn)
+    {
+        // The target is null because the method is static, and the open connection is its only
+        // argument.
+        typeof(DatabaseContext).GetMethod("Migrate_ShotItemsArtistFormat", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, [conn]);
+    }
 }
